A job cell shows experience as a bare fraction such as 30/120, but never says which job that experience leads to, what it pays, or when the requirement is met. Players have to find the next job themselves and do the subtraction.

Let a cell prefab include any of four optional children: nextJobName, nextSalary, needExpTxt and readyImg. They should show the next job's name and level, its daily salary, the experience still needed, and a marker once the requirement is reached. The last job should say it is the top one. Prefabs without these children must look and work as they do today.

UpdateView already knows more than it shows. When Next_ID is not 0 it looks up the next job's config in JobDicById, but it takes only Job_Req_Exp from it, for the text and for the slider. The player gets a fraction and a bar and is never told what the target is. The name, level and salary of the next job sit in the same kind of config that the cell already holds for its own job, so the need is purely one of display.

Take a job with 30 experience whose successor requires 120. Today progressTxt reads 30/120 and slider.value is 0.25, and nothing else in that branch reaches the screen. With the new widgets in place those two stay as they are, needExpTxt reads 还需90经验, nextJobName carries the successor's Job_Desc and Job_LV, nextSalary carries its Job_Salary with the /天 suffix, and readyImg stays at scale zero. The player no longer has to subtract or hunt for the following job.

The other interesting value is the requirement itself. At 120 of 120 the present lines give 120/120 and a slider at 1, which looks much like the last job, whose slider is also set to 1. I want the two cases to be distinct. The missing experience comes to 0, so needExpTxt reads 经验已满足 and readyImg goes to scale one. At 150 of 120 the difference is -30, and the same text and marker appear rather than a negative count, while progressTxt still reads 150/120 as it does now.

The last job takes the else branch, where Next_ID is 0 and there is no successor to look up. There progressTxt measures against the job's own requirement and the slider is full. For the new widgets I put 已是最高级 in nextJobName, leave the salary and experience texts empty, and keep readyImg hidden. A ready marker on the top job would promise a step that does not exist. Writing empty strings also matters on a redraw, since whatever a widget said before should not linger if WorkId now points at the last job.

I prefer separate widgets to one combined line of text. The cell already works that way: each value has its own child, matched by name in init and kept in a private field. A single text would be a little less code, but it would force the name, the pay and the missing experience into one layout and one font size. With four children the prefab's designer decides which of them to use and where they go, and a cell with only needExpTxt is perfectly fine.

Another route would be to extend progressTxt itself, say by appending the next job's name to the fraction. That changes a text every existing cell shows and could overflow whatever space the prefab gives it. I also decide against a flag in the inspector. The presence of the child already says whether the information is wanted, and a flag would only add a second setting that can disagree with the first.

The existing convention needs one careful departure. The comment in init says a missing child leaves its field null for UpdateView, and UpdateView then writes to progressTxt and slider without checking. That is acceptable for widgets every cell is expected to have, but the new ones are optional by design, so the code that fills them has to check each one. I gather those checks in a ShowNextJob method, so both branches of UpdateView simply state what should be shown. The comment in init has to name the optional children too, otherwise a reader would assume they are as mandatory as the rest.

For readyImg I follow what chooseImg does: init activates the object and sets its scale to zero, and later redraws only change the scale. That way a designer can leave the marker inactive in the prefab and it still works, and the cell handles both overlay images alike. The consequence is that the marker is shown at scale one whatever scale the prefab gives it, which is already the case for chooseImg.

ShowNextJob takes strings and a bool rather than a JobConfig. The last job has no next config to pass, and handing over a null to mean the top of the ladder would put that decision in two places. With plain values, the branch on Next_ID remains the only spot that knows whether a successor exists. I also read the experience once into a local, because the fraction, the slider and the missing amount should all come from the same number. GetExp is probably a plain lookup, so reading it once instead of twice per redraw should make no difference to the result.

I keep the wording to what the cell can vouch for. Reaching Job_Req_Exp means the experience is sufficient, and the text says only that. Whether the player may then move to the next job, or is moved automatically, is probably decided by JobSgltSc or the page, and that still has to be checked before anyone words the marker as a promotion. Clicking a cell and confirming a job are not involved in this at all.

Callers need nothing new. JobPageSc keeps a List of JobCellSc and a test collects the cells under JobPage with GetComponentsInChildren, and neither depends on what a cell displays beyond its type. WorkId and UpdateView keep their signatures. The one way an existing prefab could look different is if it already has a direct child with one of the four names, which is unlikely but worth a quick search through the prefabs.

A test should pin down the boundary first: 119, 120 and 150 experience against a requirement of 120 should give 还需1经验, then 经验已满足 twice, with readyImg at scale zero and then one. It should redraw a cell after pointing WorkId at a last job and check that the old salary and experience texts are cleared and the marker is hidden. Finally, a cell with none of the four children should get through Start without an exception and still show the same fraction and slider value, since that is the case every present prefab probably relies on.

@@ -3,6 +3,8 @@
  * experience toward the next level. Start finds the child widgets by name and draws once, and
  * UpdateView can be called again to redraw. Clicking a cell makes it JobPageSc's current cell, and
  * ConfirmChange commits it as the player's job.
+ * A cell may also have the optional children nextJobName, nextSalary, needExpTxt and readyImg,
+ * which describe the next job and mark the cell once its required experience is reached.
  */
 using Common;
 using Common.EventManager;
@@ -28,6 +30,12 @@
     private Image IconImg;
     private Sprite iconSprite;
 
+    // Optional widgets about the next job; each stays null when the prefab does not have it.
+    private Text nextJobName;
+    private Text nextSalary;
+    private Text needExpTxt;
+    private Transform readyImg;
+
 // Use this for initialization
     private void Start()
     {
@@ -38,7 +46,9 @@
     {
         jobConfig = MonoSingleton<JobSgltSc>.Instance.JobDicById[WorkId];
         // Children are matched by exact name, including the spellings level and progessTxt; a
-        // missing child leaves its field null for UpdateView.
+        // missing child leaves its field null for UpdateView. Only nextJobName, nextSalary,
+        // needExpTxt and readyImg may be left out of a prefab; ShowNextJob skips those that are
+        // missing.
         foreach (Transform child in transform)
         {
             switch (child.name)
@@ -65,6 +75,21 @@
                     chooseImg.gameObject.SetActive(true);
                     chooseImg.localScale = Vector3.zero;
                     break;
+                case "nextJobName":
+                    nextJobName = child.GetComponent<Text>();
+                    break;
+                case "nextSalary":
+                    nextSalary = child.GetComponent<Text>();
+                    break;
+                case "needExpTxt":
+                    needExpTxt = child.GetComponent<Text>();
+                    break;
+                case "readyImg":
+                    readyImg = child;
+                    // Hidden by scale zero, in the same way as chooseImg.
+                    readyImg.gameObject.SetActive(true);
+                    readyImg.localScale = Vector3.zero;
+                    break;
                 case "IconImg":
                     IconImg = child.GetComponent<Image>();
                     break;
@@ -80,16 +105,27 @@
         // Progress is measured against the next job's required experience, e.g. 30 experience
         // against 120 required shows 30/120 with the slider at 0.25; the last job (Next_ID 0)
         // shows its own requirement and a full slider.
+        var exp = MonoSingleton<JobSgltSc>.Instance.GetExp(WorkId);
         if (jobConfig.Next_ID != 0)
         {
             var nextJobConfig = MonoSingleton<JobSgltSc>.Instance.JobDicById[jobConfig.Next_ID];
-            progressTxt.text = $"{MonoSingleton<JobSgltSc>.Instance.GetExp(WorkId)}/{nextJobConfig.Job_Req_Exp}";
-            slider.value = (float) MonoSingleton<JobSgltSc>.Instance.GetExp(WorkId) / nextJobConfig.Job_Req_Exp;
+            progressTxt.text = $"{exp}/{nextJobConfig.Job_Req_Exp}";
+            slider.value = (float) exp / nextJobConfig.Job_Req_Exp;
+
+            // Zero or less means the requirement is met, so no negative count is shown.
+            var missingExp = nextJobConfig.Job_Req_Exp - exp;
+            ShowNextJob(
+                $"{nextJobConfig.Job_Desc} Lv.{nextJobConfig.Job_LV}",
+                $"{nextJobConfig.Job_Salary}/天",
+                missingExp > 0 ? $"还需{missingExp}经验" : "经验已满足",
+                missingExp <= 0);
         }
         else
         {
-            progressTxt.text = $"{MonoSingleton<JobSgltSc>.Instance.GetExp(WorkId)}/{jobConfig.Job_Req_Exp}";
+            progressTxt.text = $"{exp}/{jobConfig.Job_Req_Exp}";
             slider.value = 1f;
+            // Nothing follows the last job, so the other texts are cleared and no marker shows.
+            ShowNextJob("已是最高级", "", "", false);
         }
 
         // The icon texture is loaded from jobbigicon by a name built from the job description, and
@@ -110,6 +146,30 @@
         else
         {
             chooseImg.localScale = Vector3.zero;
+        }
+    }
+
+    // Fills whichever of the optional next job widgets the prefab has.
+    private void ShowNextJob(string nameText, string salaryText, string needText, bool ready)
+    {
+        if (nextJobName)
+        {
+            nextJobName.text = nameText;
+        }
+
+        if (nextSalary)
+        {
+            nextSalary.text = salaryText;
+        }
+
+        if (needExpTxt)
+        {
+            needExpTxt.text = needText;
+        }
+
+        if (readyImg)
+        {
+            readyImg.localScale = ready ? Vector3.one : Vector3.zero;
         }
     }
 
